The cutting minigame cannot be interrupted fairly. Once a round begins, its clock is worked out from the start time, so a dialog over the panel or a trip to the background costs the player cutting time or drops them back mid-swipe without warning.

Callers need Pause and Resume on UICutEnergy. A paused round keeps its score and remaining time, with dragging off and the model still. Resuming repeats the countdown first. Backgrounding the app should do both automatically, without undoing a caller's own pause. The clock must run only while dragging is enabled, including after a restart mid-round.

The remaining time is a pure function of the wall of game time. TimeLeft takes m_beginTime, adds the fade and the countdown as constants, and compares the sum with Time.time. Nothing in that expression knows whether the player is able to cut. It only knows how long ago Begin ran, and that is why a round cannot be held: there is no state to hold, just a start stamp that keeps getting older.

The same expression also guesses when play starts. Dragging is switched on at the end of CoStopStartAni, after two separate WaitForSeconds calls, and each of those resumes on the first frame at or after its due time. The clock, on the other hand, starts at exactly m_beginTime plus the two constants. The two moments are close, but they are not the same moment, and on a slow frame the player loses the difference.

Take a play time of 10 and a Begin at t=5. The clock starts moving at t=8.6, and at t=12 the present formula gives 10-12+5+3+0.6, which is 6.6. Suppose something covers the panel from t=12 to t=20. At t=20 the inner value is 10-20+5+3.6, or -1.4, and Mathf.Max turns it into 0. The round has used itself up behind the dialog, although the player had more than six seconds left to cut.

I want the clock to count the time spent cutting instead of the time since the start. An m_cutTime total grows by Time.deltaTime in Update while cutting is open, and TimeLeft becomes m_playTime less that total, clamped at 0. In the example m_cutTime is about 3.4 at t=12 and stays there through the pause. With Resume at t=20 the countdown runs to about t=23, and play goes on with roughly 6.6 seconds.

The cheap alternative is to keep the stamp and push m_beginTime forward by the length of each pause. That works for a pause in mid-play, but a pause inside the fade or the countdown needs different arithmetic, and the repeated countdown after resuming needs yet another correction. Each case would be one more term in an already dense expression. A running total needs none of them, because the fade and countdown simply never add to it.

The other obvious route is to set Time.timeScale to 0 from outside. I don't want that to be the answer: it freezes every other animation in the game, including probably the dialog that caused the interruption, and the minigame has a time scale setting of its own in m_timeScale. Pausing should be local to the round and leave the global scale alone.

To make sure the clock and the drag handler cannot drift apart again, one small helper, SetCutting, sets both m_cutting and m_drag.enabled. Stop, Begin, End and Pause close cutting through it, and the end of the intro coroutine opens it. This also covers a restart in the middle of a round: where Begin resets the score and the start time today, it does not touch the drag component, so the new countdown could be swiped through. With the helper there, dragging waits for the countdown like everything else.

Pause does nothing unless m_playing is set and the round is not already held. Otherwise it closes cutting, calls StopStartAni to drop a countdown in progress, and sets the speed of the looping "01" animation to 0 if the model has been spawned. Setting the speed directly is gentler than going through PlayAni with a speed of 0, which might also set off effects tied to the animation. Update returns early while paused, so neither the time label nor the time-out check moves.

Resume could simply reopen cutting, but a player coming back from a dialog would lose the first second finding the model again. Repeating the three second countdown is fairer, and the code for it exists. CoStopStartAni only has to skip the fade and the spawning when m_go is already there. If the pause came during the fade, no model exists yet, so the whole intro plays again, which is the natural outcome of that same check.

Reusing the one coroutine also keeps its cancellation simple. A second coroutine just for resuming would have to be started and stopped by its own name everywhere the first one is, and forgetting it in one place would leave a countdown that opens cutting on a stopped round. Resume also activates the game object before starting the intro, since a coroutine cannot start on an inactive object and a caller may well have hidden the panel while it was paused.

For the background case OnApplicationPause is the fitting Unity message. It has to remember whether the pause was its own, because a round already held by a caller must stay held when the app returns. So it pauses only a running, unpaused round and marks that with m_backgroundPause, and it resumes only when the mark is set. Pause clears the mark first, so an explicit Pause that arrives while the automatic one is in force takes over and keeps the round held.

The paused flag must not leak out of a round. Stop, Begin and End all clear it, which leaves a late Resume with nothing to do once the round it belonged to is gone. End matters because score can in principle arrive from outside the drag handler and finish a round that is on hold. Reading TimeLeft there to decide on the time-out banner still works, since the clamp gives exactly 0 when the cutting time is used up.

Existing use stays valid. The pane that hosts the game sets m_fullScore, m_scoreUnit, m_playTime and m_onEnd and then calls Stop and Begin, and all of those keep their signatures. TimeLeft still reads m_playTime afresh on each access, so changing it during a round works as before. What a player can notice without any caller changing is the clock starting on the frame after dragging opens, and the countdown after returning from the background.

A test should drive a round with a play time of 10, pause after some cutting, wait well past 10 seconds and see the same remaining time, the same score and dragging off. After Resume, dragging should stay off for the countdown and the remaining time should move only afterwards. Further cases are a pause during the fade, where exactly one model must exist after resuming, a Begin in mid-round, which must close dragging, and a background trip during an explicit pause, which must leave the round held. Whether effects attached to the model also need freezing still has to be checked on a device.

@@ -58,17 +58,23 @@
 	public float m_speed = 0.5f;
 	
 	bool m_playing;
-	float m_beginTime;
+	// Changed only through SetCutting, so the clock runs exactly while dragging is enabled.
+	bool m_cutting;
+	// Seconds of cutting used up so far in this round.
+	float m_cutTime;
+	bool m_paused;
+	// True while the pause in force was made by OnApplicationPause, not by a caller of Pause.
+	bool m_backgroundPause;
 	float m_score;
 	GameObject m_go;
 	
 	float scoreCheck;
 	
 	/// <summary>
-	/// Seconds left in play, held at m_playTime through the fade and countdown and then counting
-	/// down to 0. For example, with play time 10 and a start at t=5, t=12 gives 10-12+5+3.6=6.6.
+	/// Seconds left in play, counting down to 0 only while the player can cut. For example, with
+	/// play time 10 and 3.4 seconds of cutting done it is 6.6, however long a pause lasts.
 	/// </summary>
-	float TimeLeft { get { return m_playing ? m_beginTime + down_count_duration + alpha_duration > Time.time ? m_playTime : Mathf.Max( m_playTime - Time.time + m_beginTime + down_count_duration + alpha_duration, 0f) : m_playTime; } }
+	float TimeLeft { get { return m_playing ? Mathf.Max( m_playTime - m_cutTime, 0f ) : m_playTime; } }
 	void Start () {
 		if ( !m_playing ) {
 			Stop();
@@ -76,8 +82,11 @@
 	}
 	
 	void Update () {
-		if ( !m_playing ) {
+		if ( !m_playing || m_paused ) {
 			return;
+		}
+		if ( m_cutting ) {
+			m_cutTime += Time.deltaTime;
 		}
 		float timeLeft = TimeLeft;
 		int sec = Mathf.FloorToInt(timeLeft);
@@ -101,7 +110,8 @@
 	}
 	
 	public void Stop() {
-		m_drag.enabled = false;
+		SetCutting( false );
+		m_paused = false;
 		
 		m_playing = false;
 		foreach ( var item in m_progressFxs ) {
@@ -139,7 +149,9 @@
 		m_playing = true;
 		m_score = 0;
 		scoreCheck = 0;
-		m_beginTime = Time.time;
+		m_cutTime = 0;
+		m_paused = false;
+		SetCutting( false );
 		foreach ( var item in m_progressFxs ) {
 			if ( item.fx != null ) {
 				item.fx.SetActive( false );
@@ -161,11 +173,59 @@
 		PlayStartAni();
 	}
 	
+	/// <summary>
+	/// Holds a running round: dragging is off, the clock stands still and the model freezes.
+	/// Does nothing when no round is running.
+	/// </summary>
+	public void Pause() {
+		m_backgroundPause = false;
+		if ( !m_playing || m_paused ) {
+			return;
+		}
+		m_paused = true;
+		SetCutting( false );
+		StopStartAni();
+		if ( m_go != null ) {
+			m_go.transform.Find("model").animation["01"].speed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Goes on with a paused round after showing the countdown again.
+	/// </summary>
+	public void Resume() {
+		if ( !m_paused ) {
+			return;
+		}
+		m_paused = false;
+		gameObject.SetActive( true );
+		PlayStartAni();
+	}
+	
+	void OnApplicationPause( bool pause ) {
+		if ( pause ) {
+			// A round already held by a caller stays held when the app comes back.
+			if ( m_playing && !m_paused ) {
+				Pause();
+				m_backgroundPause = true;
+			}
+		} else if ( m_backgroundPause ) {
+			m_backgroundPause = false;
+			Resume();
+		}
+	}
+	
+	void SetCutting( bool cutting ) {
+		m_cutting = cutting;
+		m_drag.enabled = cutting;
+	}
+	
 	void End() {
 		StopStartAni();
 		StopTimeOutAni();
 		
-		m_drag.enabled = false;
+		SetCutting( false );
+		m_paused = false;
 		
 		// The time-out banner plays only when time ran out; reaching full score skips it.
 		PlayTimeOutAni(TimeLeft == 0);
@@ -299,26 +359,28 @@
 	}
 	
 	IEnumerator CoStopStartAni() {
-		// Starts the panel almost transparent and tweens it to opaque over alpha_duration, which
-		// TimeLeft also waits out.
-		m_panel.alpha = 0.01f;
-		TweenAlpha.Begin( m_panel.gameObject, alpha_duration, 1 );
-		m_aniStart.SetActive( false );
-		yield return new WaitForSeconds( alpha_duration );
-		
-		m_go = GameObject.Instantiate( m_mod ) as GameObject;
-		var t = m_go.transform;
-		m_modRoot.localPosition = new Vector3( 0, 0, 500 + 300000 * ( 0.003125f - transform.lossyScale.x ) );
-		t.position = m_modRoot.position;
-		t.rotation = m_modRoot.rotation;
-		m_go.SetActive( true );
+		// After a pause the model may already be there; then only the countdown is repeated.
+		if ( m_go == null ) {
+			// Starts the panel almost transparent and tweens it to opaque over alpha_duration.
+			m_panel.alpha = 0.01f;
+			TweenAlpha.Begin( m_panel.gameObject, alpha_duration, 1 );
+			m_aniStart.SetActive( false );
+			yield return new WaitForSeconds( alpha_duration );
+			
+			m_go = GameObject.Instantiate( m_mod ) as GameObject;
+			var t = m_go.transform;
+			m_modRoot.localPosition = new Vector3( 0, 0, 500 + 300000 * ( 0.003125f - transform.lossyScale.x ) );
+			t.position = m_modRoot.position;
+			t.rotation = m_modRoot.rotation;
+			m_go.SetActive( true );
+		}
 		PlayAni( "01", WrapMode.Loop, 1 );
 		m_aniStart.SetActive( true );
 		yield return new WaitForSeconds( down_count_duration );
 		
 		StopStartAni();
 		PlayAni( "01", WrapMode.Loop, m_speed );
-		m_drag.enabled = true;
+		SetCutting( true );
 		m_drag.onMove = OnMove;
 		
 	}
